The settlement row's caption and show/hide logic says the same things several times over. The caption is picked by a seven-branch chain that repeats the zero checks and the formatting call in every branch. The expand and collapse paths carry two near-identical height animations behind two long conditions that are hard to see as opposites. A wording or timing change therefore has to be made in several places at once. Simplify this so each rule is stated once. Captions, visibility, animation timing and the handling of overlapping show and hide requests must stay exactly as they are.

I start with what UpdateControlLabel does once it has the three counts. It sets controlCaption to an empty string, then walks seven branches: all three kinds, the three pairs, then per diems, expenses and mileages alone. Each branch repeats some of the non-zero checks and its own string.Format call, and the result goes into controlLabel.Text. After that a separate expression asks whether any count is above zero and hands the answer to ToggleControlVisibility.

The chain is correct, but only because of its order. The single-kind tests do not say "only per diems"; they say "per diems, and nothing above matched". Someone reordering the branches or adding one has to keep the whole sequence in mind. It also mixes two questions, which wording applies and which numbers go into it, and answers both seven times.

Looking at the arguments, I notice that the second question has a single answer. Every branch passes exactly the counts that are non-zero, always in the order expenses, mileages, per diems. The all-three format gets all of them, the mileage and per-diem format gets those two in that order, and the single formats get their one count. So the arguments can be computed once by filtering an array of the three counts, and only the choice of resource string needs branching.

For that choice I want a small private method, SelectCaptionFormat, that takes three booleans and returns the format. It splits first on expenses and mileages and then uses hasPerDiems to choose between two strings at each step. That gives eight outcomes for eight combinations, so every case is explicit, including the one where nothing is present, which returns string.Empty. Because expenses and mileages are settled before per diems is consulted, no branch relies on a more specific one having failed earlier except in the plain reading order of the method.

I consider a dictionary or a bit mask as the index into a table of formats, and I decide against both. A mask needs its bit meanings explained, and a static table would read the resource strings once and hold on to them, whereas the present code reads the resource on every update. If the resource class follows a culture change, which is probably the case, the table would quietly alter that. A method that reads the property each time avoids the question.

Taking 2 expenses, 0 mileages and 1 per diem, the present chain fails the first test and the second because noOfMileages is zero, then matches the third and formats Settlement_ExpenseAndPerDiem_FieldString with 2 and 1. In the new form the booleans are true, false, true, so the method passes the first check, enters the expenses branch and returns the same resource. The filtered array holds 2 and 1 in that order, so the caption is the same text. The visibility value is true both ways.

With all counts zero, controlCaption today stays empty and the toggle receives false. The new form formats an empty string with an empty argument array, which yields an empty string, and the any-count-positive test is false. There is one odd corner I want to preserve: the caption tests use != 0 while the visibility test uses > 0. A count of -1 probably never occurs, but it would produce a caption and still not show the row. I keep both comparisons as they stand, one in the filter and the booleans, the other in the Any call.

The filtered counts need to be an object array so that string.Format spreads them over the placeholders instead of treating an integer array as one argument. That is what the Cast<object>() step is for, and it boxes the integers just as the present calls do. Where, Cast, Any and ToArray come from System.Linq, which means one more using directive.

ToggleControlVisibility has the same kind of repetition. Its first condition is (!IsVisible || isCollapsing) & isVisible, and its second is IsVisible && !isCollapsing && !isVisible. These are two halves of one idea: the row counts as shown when it is visible and not on its way out, and the method acts only when the request differs from that. The non-short-circuit & in the first condition and the property and parameter that differ only in case make this harder to spot than it should be.

I name that state isShown and return early when it equals the request. By De Morgan, a false isShown is exactly the bracket in the first condition, so the remaining two cases are the same two cases as today. Both of them increment toggleVersion and set isCollapsing, to false for showing and true for hiding, so those two steps can sit ahead of the split as one increment and isCollapsing = !isVisible. They still happen before the abort and before either animation starts, so the order of effects does not move.

To check this with values, suppose a collapse is running, so IsVisible is true, isCollapsing is true and toggleVersion is 5, and a show request arrives. Today the first condition holds, the version becomes 6, the flag is cleared, the collapse animation is aborted and the row expands from 0. With the new lines isShown is false and the request is true, so the method goes on, sets the version to 6 and the flag to false, and runs the same expansion. When the earlier call wakes after its delay it compares 5 with 6 and leaves the row alone. A second hide request in the same state finds isShown false and returns, where today it falls through both conditions.

The two animations differ only in their name and in which end they start from, so a private AnimateHeight takes those three values and owns the linear easing and the 16 ms rate. The 300 ms length and the 350 ms delay before hiding belong together, because the row must not vanish before the collapse has finished. I give both a name side by side with a comment saying so. I do not derive one from the other, since that would need a cast between the unsigned length and the integer delay for little gain.

There is one thing I deliberately leave alone. A hide request that arrives while the expansion is still running does not abort the expansion, so for a moment both animations write HeightRequest. That may deserve attention, but changing it alters what the user sees, and this work is meant to be invisible. DocumentPage constructs the control and calls UpdateControlLabel on it, and neither signature changes. ToggleControlVisibility also stays public, async void and with its parameter name, in case anything calls it directly.

A test should pin the eight combinations of zero and non-zero counts against the expected resource and argument order, using distinct numbers such as 2, 3 and 4 so that a swapped argument shows up. For the toggle, the useful cases are hiding a shown row, hiding it twice in quick succession, and showing it again before the 350 ms have passed, with the row still visible afterwards in the last case. The selection method is static and free of UI state, though it is private, so the caption cases would probably go through UpdateControlLabel with a prepared expenses folder.

@@ -8,6 +8,7 @@
  * the latest one.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZennoRa.Resx;
 using Xamarin.Forms;
@@ -22,6 +23,11 @@
         private Image assistImage;
         private Label settlementDocumentsLabel;
 
+        // Both in milliseconds. The row is hidden HideDelay after a collapse starts, so the delay
+        // has to stay longer than the animation.
+        private const uint HeightAnimationLength = 300;
+        private const int HideDelay = 350;
+
         public SettlementElementsControl(DocumentPage documentPage)
         {
             this.documentPage = documentPage;
@@ -79,6 +85,36 @@
             this.Children.Add(assistImage, new Point(App.PageWidth - 40, 23));
         }
 
+        /// <summary>
+        /// Returns the caption format for the kinds of documents present. Each format takes the
+        /// counts of exactly those kinds, in the order expenses, mileages, per diems.
+        /// </summary>
+        private static string SelectCaptionFormat(bool hasExpenses, bool hasMileages, bool hasPerDiems)
+        {
+            if (hasExpenses && hasMileages)
+            {
+                return hasPerDiems
+                    ? DalrodexResources.Settlement_ExpenseAndMileageAndPerDiem_FieldString
+                    : DalrodexResources.Settlement_ExpensesAndMileages_FieldString;
+            }
+
+            if (hasExpenses)
+            {
+                return hasPerDiems
+                    ? DalrodexResources.Settlement_ExpenseAndPerDiem_FieldString
+                    : DalrodexResources.Settlement_Expenses_FieldString;
+            }
+
+            if (hasMileages)
+            {
+                return hasPerDiems
+                    ? DalrodexResources.Settlement_MileageAndPerDiem_FieldString
+                    : DalrodexResources.Settlement_Mileages_FieldString;
+            }
+
+            return hasPerDiems ? DalrodexResources.Settlement_PerDiems_FieldString : string.Empty;
+        }
+
         public void UpdateControlLabel()
         {
             int noOfExpenses;
@@ -89,45 +125,14 @@
             // page must already hold an expense.
             App.ExpensesFolder.NoOfSettlementDocuments(DocumentExpense.ExpenseId, DocumentExpense.ExpenseStatus, out noOfExpenses, out noOfMileages, out noOfPerDiems);
 
-			var controlCaption = string.Empty;
-
-			// Picks the most specific resource string: all three counts first, then each pair,
-			// then single counts. For example, 2 expenses, 0 mileages and 1 per diem fail the
-			// first two tests and use the expense-and-per-diem format with 2 and 1. With all
-			// counts zero the caption stays empty.
-			if (noOfExpenses != 0 && noOfMileages != 0 && noOfPerDiems != 0)
-			{
-				controlCaption = string.Format(DalrodexResources.Settlement_ExpenseAndMileageAndPerDiem_FieldString, noOfExpenses, noOfMileages, noOfPerDiems);
-			}
-			else if (noOfExpenses != 0 && noOfMileages != 0)
-			{
-				controlCaption = string.Format(DalrodexResources.Settlement_ExpensesAndMileages_FieldString, noOfExpenses, noOfMileages);
-			}
-			else if (noOfExpenses != 0 && noOfPerDiems != 0)
-			{
-				controlCaption = string.Format(DalrodexResources.Settlement_ExpenseAndPerDiem_FieldString, noOfExpenses, noOfPerDiems);
-			}
-			else if (noOfMileages != 0 && noOfPerDiems != 0)
-			{
-				controlCaption = string.Format(DalrodexResources.Settlement_MileageAndPerDiem_FieldString, noOfMileages, noOfPerDiems);
-			}
-			else if (noOfPerDiems != 0)
-			{                
-				controlCaption = string.Format(DalrodexResources.Settlement_PerDiems_FieldString, noOfPerDiems);
-			}
-			else if (noOfExpenses != 0)
-			{
-				controlCaption = string.Format(DalrodexResources.Settlement_Expenses_FieldString, noOfExpenses);
-			}
-			else if (noOfMileages != 0)
-			{                
-				controlCaption = string.Format(DalrodexResources.Settlement_Mileages_FieldString, noOfMileages);
-			}
-
-			controlLabel.Text = controlCaption;
-
-            var value = noOfExpenses > 0 || noOfMileages > 0 || noOfPerDiems > 0;
-            ToggleControlVisibility(value);
+			// The format takes only the non-zero counts. For example, 2 expenses, 0 mileages and
+			// 1 per diem use the expense-and-per-diem format with 2 and 1. With all counts zero
+			// the caption stays empty.
+			var counts = new[] { noOfExpenses, noOfMileages, noOfPerDiems };
+			var captionFormat = SelectCaptionFormat(noOfExpenses != 0, noOfMileages != 0, noOfPerDiems != 0);
+			controlLabel.Text = string.Format(captionFormat, counts.Where(count => count != 0).Cast<object>().ToArray());
+
+			ToggleControlVisibility(counts.Any(count => count > 0));
 		}
 
 		/// <summary>
@@ -143,41 +148,45 @@
 
 		public async void ToggleControlVisibility(bool isVisible)
 		{
-			// Expands when asked to show and the row is hidden or still collapsing. Bumping
-			// toggleVersion stops a pending collapse from later setting IsVisible false, and the
-			// height restarts from 0. A show request for a row that is already fully visible does
-			// nothing.
-			if ((!IsVisible || isCollapsing) & isVisible)
-			{
-				toggleVersion++;
-				isCollapsing = false;
+			// A row that is still collapsing counts as hidden. A request for the state the row is
+			// already in, or already collapsing to, does nothing.
+			bool isShown = IsVisible && !isCollapsing;
+			if (isVisible == isShown)
+			{
+				return;
+			}
+
+			// The new version stops a pending collapse from later setting IsVisible false.
+			int version = ++toggleVersion;
+			isCollapsing = !isVisible;
+
+			if (isVisible)
+			{
 				this.AbortAnimation("CollapseElement");
 				IsVisible = true;
-				new Animation(d =>
-				{
-					HeightRequest = d;
-				}, 0, HelperConstants.DocumentElementHeight, Easing.Linear).Commit(this, "ExpandElement", 16, 300);
+				AnimateHeight("ExpandElement", 0, HelperConstants.DocumentElementHeight);
 			}
-			else if (IsVisible && !isCollapsing && !isVisible)
-			{
-				// The collapse runs for 300 ms at 16 ms per frame, and the 350 ms delay lets it
-				// finish before the row is hidden. If any toggle ran in the meantime, version no
-				// longer matches and the row stays visible. A hide request while already
-				// collapsing or hidden does nothing.
-				int version = ++toggleVersion;
-				isCollapsing = true;
-				new Animation(d =>
-				{
-					HeightRequest = d;
-				}, HelperConstants.DocumentElementHeight, 0, Easing.Linear).Commit(this, "CollapseElement", 16, 300);
-
-				await Task.Delay(350);
+			else
+			{
+				AnimateHeight("CollapseElement", HelperConstants.DocumentElementHeight, 0);
+
+				// Lets the animation finish before the row is hidden. If any toggle ran in the
+				// meantime, version no longer matches and this call leaves the row alone.
+				await Task.Delay(HideDelay);
 				if (version == toggleVersion)
 				{
 					isCollapsing = false;
 					IsVisible = false;
 				}
 			}
+		}
+
+		private void AnimateHeight(string animationName, double from, double to)
+		{
+			new Animation(d =>
+			{
+				HeightRequest = d;
+			}, from, to, Easing.Linear).Commit(this, animationName, 16, HeightAnimationLength);
 		}
 
 		private void SetupTabGesture()
